The outcome of a run is decided by the type of exception, not by whether the user actually paused or cancelled. A timeout that the scraper or enricher raises as a cancellation, with no user action, ends the whole job as "stopped by the user". A different error thrown while a paused run is shutting down marks the sub-query Failed, and can even leave the job Completed. An enrichment-only run that fails raises no event, so the UI stays on Enriching. Each run should be recorded and reported as what really happened to it.

Today the job workflow reads any OperationCanceledException as a user decision. Inside the sub-query loop, `catch (OperationCanceledException)` rethrows without condition. The outer handler then picks Paused or Cancelled from `_pauseRequested` alone. Both handlers assume the only thing that can raise this exception is the shared token, which PauseActiveJob and CancelActiveJob cancel. That assumption is weak. Timeouts in the .NET stack often surface as TaskCanceledException, which derives from OperationCanceledException. A scraper or enricher that sets its own deadline can throw one while the run's token is untouched.

Take one case under the present code. The scraper's fourth sub-query hits a request timeout and throws TaskCanceledException, and nobody touched pause or cancel. The inner catch rethrows it. The outer handler sees `_pauseRequested` false and stores Cancelled with the text "Tarama kullanıcı tarafından durduruldu.". Every later sub-query stays unrun. One flaky request ends the job, and the user is told they stopped it. If the same failure were an ordinary exception, the generic catch would mark only that sub-query Failed and the loop would go on. That is clearly the intended treatment for a single failed query.

The opposite mistake happens too. When the user pauses, the token is cancelled while the scraper is mid-query. The scraper may not leave through an OperationCanceledException. Tearing down a page or browser during cancellation can raise some other error. That error lands in the generic catch, and the sub-query is marked Failed with that message. The loop then reaches the delay, which takes ct, so the pause takes effect there and Paused is recorded, but the sub-query has already been wrongly failed. If it was the last pending sub-query there is no next pass. The delay is skipped because `idx < pendingQueries.Count - 1` is false, so the loop simply ends. When `job.EnrichWebsites` is false, the workflow then stores Completed for a run the user just paused.

The rule I want is simple. The run's own token decides. If `ct.IsCancellationRequested` is true, the run ended because of a pause or cancel, whatever exception carried it out. If the token is not cancelled, any exception is a failure, including an OperationCanceledException, and it goes through the existing failure paths. Exception filters express this directly and keep the catch order readable. The inner OperationCanceledException catch gains `when (ct.IsCancellationRequested)`. A new `catch (Exception ex) when (ct.IsCancellationRequested)` follows it and throws a new OperationCanceledException carrying the original as inner exception and `ct` as its token. The plain generic catch stays last and now also receives stray cancellations. The MapsRateLimitDetectedException catch stays first, so a rate-limit stop is still handled as its own Paused-with-intervention case even if a pause arrives at the same moment.

Why wrap the foreign error in a cancellation instead of handling it in place? The outer handler already does the pause/cancel bookkeeping: the state, the fresh stats, the event and the message. Duplicating that inside the loop would split one outcome across two code paths. Rethrowing as a cancellation reuses it. Keeping the original error as inner exception means nothing is lost if someone inspects the exception later.

The outer handler in ExecuteJobWorkflowAsync becomes `catch (Exception) when (ct.IsCancellationRequested)`, not just a filtered OperationCanceledException catch. Errors can escape from places other than the scraper call once the token is cancelled. The enrichment phase is the obvious one, since the enricher gets the same token and may fail in its own way while stopping. With the broader filter, any exception after a pause or cancel is recorded as Paused or Cancelled. Any exception with a live token, an OperationCanceledException included, falls to the existing generic catch and is stored as Failed with "Hata: " plus its message. I add a short comment there saying that stray cancellations now end up in that branch.

While touching that handler I also fix a small inconsistency. It reads `_pauseRequested` twice, once for `finalStatus` and once for `msg`. The field is volatile and written under `_sync` by CancelActiveJob, but the handler reads it without the lock. A cancel arriving between the two reads can store Paused while emitting the "stopped by the user" text. Reading the flag once into a local fixes this. The enrichment handler already derives its message from `finalStatus`, so it only needs the filter.

ExecuteEnrichmentWorkflowAsync gets the same treatment: `catch (Exception) when (ct.IsCancellationRequested)` for the pause/cancel branch, with its body unchanged. That exposes a gap I have to close in the same change. The generic catch there only stores Failed and raises no event, as its summary comment says. Under the present code, a stray enricher timeout at least produced a Cancelled event. Once the filter sends it to the generic catch, the UI would get nothing and stay on the Enriching event that RunEnrichmentPhaseInternalAsync raised at the start. So that catch now refreshes stats and emits a Failed event with "-" as the active query and "Hata: " plus the message, mirroring the job workflow. The method's summary comment changes to match.

The two comments about the flag also become wrong and need mending. The file header says `_pauseRequested` decides the recorded state. That stays true, but it should now say the token is what decides between pause/cancel and error. The `_pauseRequested` doc says the next OperationCanceledException is recorded as Paused. After this change that is only true when the run's token is cancelled, so I reword it and note the single read.

With the new lines, the two earlier examples come out differently. The timed-out fourth sub-query, with the token not cancelled, skips both filtered catches. It reaches the generic catch and is marked Failed with the timeout's message and `foundInQuery` still 0. Places already upserted through the callback stay stored. After the delay the loop moves on to the fifth sub-query, and the job can still end Completed. For a pause on the last sub-query where the scraper throws an InvalidOperationException, the second filtered catch converts it. The outer handler sees a cancelled token and `paused` true, stores Paused and emits "Tarama duraklatıldı…", and the sub-query is not marked Failed.

Some edge cases remain. If a genuine, unrelated error coincides with a user cancel, it is now recorded as the user's pause or cancel. I accept that, because the user asked the run to stop and the error message is only lost from the job state, not from the inner exception. A failure in the final `UpdateJobStateAsync(jobId, ScrapeJobStatus.Completed)` or stats refresh after a late pause is also recorded as Paused. That is harmless, since the repository calls there do not take the token. The InlineProgress callback still swallows its own errors, so the enricher's progress reports cannot trigger any of these paths. If the pause/cancel handler's own repository calls throw, nothing changes: the exception escapes the discarded task as before, and the finally block still runs CleanupRunState. Whether a sub-query left in its started state is picked up again by GetPendingSubQueriesForResumeAsync is unchanged by this work; the method name suggests it probably is, but that still has to be checked.

Nothing public changes shape. StartNewJobAsync, ResumeJobAsync, RunEnrichmentOnlyAsync, PauseActiveJob and CancelActiveJob keep their signatures and texts. The only caller-visible differences are the recorded states and the extra Failed event from the enrichment-only workflow. All existing message strings stay as they are.

Tests should pin the following down. A fake scraper that throws TaskCanceledException without the token being cancelled should leave that sub-query Failed and let the job reach Completed. A fake scraper that, after PauseActiveJob, throws InvalidOperationException on the only pending sub-query should give a Paused job and no Failed sub-query. The same setup with CancelActiveJob should give Cancelled with the cancel text. An enricher that throws an ordinary exception in an enrichment-only run should produce a ProgressChanged event with status Failed. In every case IsBusy should be false afterwards, showing that cleanup still happens.

@@ -5,8 +5,10 @@
  * Enrichment-only runs skip the query and browser steps. The job workflow walks the pending
  * sub-queries in order, saves each place as the scraper streams it, and ends by setting a final
  * job state. Pause and cancel both cancel the shared token source, and _pauseRequested decides
- * which state is recorded; each workflow frees the slot through CleanupRunState in its finally
- * block.
+ * which state is recorded. Whether a run was paused or cancelled is judged by that token alone:
+ * a cancellation the scraper or enricher raises on its own counts as an error, and any error that
+ * surfaces after the token was cancelled counts as the pause or cancel. Each workflow frees the
+ * slot through CleanupRunState in its finally block.
  */
 using System;
 using System.Threading;
@@ -45,8 +47,9 @@
     private CancellationTokenSource? _activeCts;
     /// <summary>
     /// Set on the caller's thread by PauseActiveJob and read on a pool thread by the workflows'
-    /// cancellation handlers. When it is true, the next OperationCanceledException is recorded as
-    /// Paused instead of Cancelled.
+    /// cancellation handlers. Those handlers run only once the run's token is cancelled; when the
+    /// flag is true there, the run is recorded as Paused instead of Cancelled. Each handler reads it
+    /// once, so the stored state and the message cannot disagree.
     /// </summary>
     private volatile bool _pauseRequested;
 
@@ -308,16 +311,26 @@
 
                     return;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so the outer handler records Paused or Cancelled, instead of the
-                    // generic catch below marking this sub-query Failed.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The run's own token was cancelled by pause or cancel. Rethrown so the outer
+                    // handler records Paused or Cancelled, instead of the generic catch below
+                    // marking this sub-query Failed.
                     throw; // Kullanıcı iptali dışarı fırlatılır
                 }
+                catch (Exception ex) when (ct.IsCancellationRequested)
+                {
+                    // The scraper may fail with some other error while it is being torn down by a
+                    // pause or cancel. That error is a side effect of the user's request, so it is
+                    // turned into a cancellation: this sub-query is not marked Failed and the outer
+                    // handler records Paused or Cancelled.
+                    throw new OperationCanceledException(ex.Message, ex, ct);
+                }
                 catch (Exception ex)
                 {
                     // Any other error fails only this sub-query, and the loop goes on to the next
-                    // one.
+                    // one. This includes an OperationCanceledException the scraper raised on its
+                    // own, such as a timed-out request, while the run's token was not cancelled.
                     await _jobRepository.MarkSubQueryCompletedAsync(subQuery.Id, SubQueryStatus.Failed, foundInQuery, ex.Message);
                 }
 
@@ -341,12 +354,15 @@
             EmitProgress(jobId, ScrapeJobStatus.Completed, "Tamamlandı", finalStats.CompletedQueries, finalStats.TotalQueries,
                 finalStats.TotalFound, finalStats.NoWebsiteCount, finalStats.MobileCount, finalStats.EnrichedCount, "Tarama ve tekilleştirme başarıyla tamamlandı.");
         }
-        catch (OperationCanceledException)
-        {
-            // Both pause and cancel arrive as the same exception, and only the flag tells them
-            // apart.
-            var finalStatus = _pauseRequested ? ScrapeJobStatus.Paused : ScrapeJobStatus.Cancelled;
-            var msg = _pauseRequested ? "Tarama duraklatıldı. İstediğiniz zaman kaldığı ilçeden devam edebilirsiniz." : "Tarama kullanıcı tarafından durduruldu.";
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Only a cancelled run token means the user paused or cancelled; whatever exception
+            // ended the run after that is a consequence of the request. Pause and cancel cancel the
+            // same token, and only the flag tells them apart. It is read once, so a CancelActiveJob
+            // arriving in between cannot pair a Paused state with the cancel text.
+            var paused = _pauseRequested;
+            var finalStatus = paused ? ScrapeJobStatus.Paused : ScrapeJobStatus.Cancelled;
+            var msg = paused ? "Tarama duraklatıldı. İstediğiniz zaman kaldığı ilçeden devam edebilirsiniz." : "Tarama kullanıcı tarafından durduruldu.";
 
             await _jobRepository.UpdateJobStateAsync(jobId, finalStatus);
             var stats = await _jobRepository.RefreshAndGetJobStatsAsync(jobId);
@@ -355,6 +371,8 @@
         }
         catch (Exception ex)
         {
+            // An OperationCanceledException that did not come from the run's token also ends up
+            // here, so the job is stored as Failed rather than as cancelled by the user.
             await _jobRepository.UpdateJobStateAsync(jobId, ScrapeJobStatus.Failed, ex.Message);
             var stats = await _jobRepository.RefreshAndGetJobStatsAsync(jobId);
             EmitProgress(jobId, ScrapeJobStatus.Failed, "-", stats.CompletedQueries, stats.TotalQueries, stats.TotalFound,
@@ -368,7 +386,7 @@
 
     /// <summary>
     /// Same outcome handling as the job workflow, minus the sub-query loop. On a general failure
-    /// only the state is stored and no progress event is raised.
+    /// the state is stored and a Failed event is raised, so listeners do not stay on Enriching.
     /// </summary>
     private async Task ExecuteEnrichmentWorkflowAsync(Guid jobId, CancellationToken ct)
     {
@@ -382,8 +400,10 @@
             EmitProgress(jobId, ScrapeJobStatus.Completed, "Tamamlandı", stats.CompletedQueries, stats.TotalQueries, stats.TotalFound,
                 stats.NoWebsiteCount, stats.MobileCount, stats.EnrichedCount, "Web sitesi iletişim zenginleştirme tamamlandı.");
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // As in the job workflow, only the run's own token decides that the user paused or
+            // cancelled enrichment; the error that ended it afterwards does not matter.
             var finalStatus = _pauseRequested ? ScrapeJobStatus.Paused : ScrapeJobStatus.Cancelled;
             await _jobRepository.UpdateJobStateAsync(jobId, finalStatus);
             var stats = await _jobRepository.RefreshAndGetJobStatsAsync(jobId);
@@ -392,7 +412,13 @@
         }
         catch (Exception ex)
         {
+            // Includes an OperationCanceledException the enricher raised while the run's token was
+            // not cancelled. A Failed event is raised as in the job workflow, so listeners leave
+            // the Enriching state.
             await _jobRepository.UpdateJobStateAsync(jobId, ScrapeJobStatus.Failed, ex.Message);
+            var stats = await _jobRepository.RefreshAndGetJobStatsAsync(jobId);
+            EmitProgress(jobId, ScrapeJobStatus.Failed, "-", stats.CompletedQueries, stats.TotalQueries, stats.TotalFound,
+                stats.NoWebsiteCount, stats.MobileCount, stats.EnrichedCount, "Hata: " + ex.Message);
         }
         finally
         {
